When a drag ends, the controller has to find the object under the release point, send it the END drag and fall back to the dragged object if there is no target or the target declines. This logic is written out twice: once for the pointer-index path that Update uses and once for the single-touch handler. The two copies already differ in spacing and brace style, and any later fix to drop handling has to be made in both places. The drop handling should live in one place and behave exactly as it does today on both paths.

On release, while `draging` is set, both the up branch of `CaptureMouseEvents` and `OnScreenTouchUpEvent` do the same work. Each raycasts with `GetTouchedObject(camera.ScreenPointToRay(mousePosition), initDistanceToCamera*2, layers)`, so the search stays below the priority layers. Each then sets `mouseMoveEvent.dragState` to `SGEvent.DRAG_STATE.END`. If a target was hit, it copies `mouseDownEvent.auxObject` into `mouseMoveEvent.auxObject` and asks the target to handle the drag, and only a false result hands the END to `selected`. If nothing was hit, `selected` gets the END directly.

That is about sixteen lines repeated nearly verbatim. The copies have already drifted in small ways: they sit at different indentation, and the explanatory comment sits on only one of them. The fallback call to `selected.OnDrag` also appears twice inside each copy, once in the nested if and once in the else. That makes the control flow look more branched than it is. There are really two outcomes: the target accepts the drop, or the dragged object handles it.

I want one private method that performs the drop and is called from both release paths. The helper can read `mousePosition` and `selected` directly instead of taking parameters. `OnScreenTouchUpEvent` assigns `mousePosition = touchPosition` before it reaches the drag check. `CaptureMouseEvents` has already refreshed `mousePosition` from the pointer's touch. Both calls sit inside an `if (selected != null)` block. So the helper sees exactly the state the inline code saw.

Inside the helper I also want to fold the two fallback calls into one. The auxObject copy stays guarded by `objHit != null`, and it must still happen before the target's `OnDrag` runs, so the target sees what the down event carried. After that, a single condition, `objHit == null || !objHit.OnDrag (mouseDownEvent, mouseMoveEvent)`, decides whether `selected` handles the drag. Short-circuit evaluation keeps the old semantics. With no target, the null test succeeds and the target is never touched. With a target, its `OnDrag` is called exactly once, and `selected.OnDrag` runs only when it returns false. `mouseMoveEvent.auxObject` is still left alone when nothing is hit.

I considered going further and merging the whole release and move bodies of the two paths. They are largely parallel, but they are not the same. The `CaptureMouseEvents` down branch runs `OnTouchActions` and checks `multiTouchEnabled`. The move path differs in whether `IsPositionChanged` gates it. Merging more would mean threading flags through a shared method, and it would be easy to change one path by accident. The drop resolution is the one block that is identical in intent and self-contained, so it is the right thing to pull out now. The helper goes just before `InitCamera`, next to the touch handlers that use it. The comment about the drop target moves from the inline copy to the helper's summary, reworded to cover the no-target case.

Two examples show nothing changes. First, a drag is released over an object whose `OnDrag` returns false. Today the target receives END with the copied auxObject, and then `selected.OnDrag` runs because of the false result. With the helper, `objHit` is non-null, so auxObject is copied. The condition evaluates `!objHit.OnDrag(...)` as true, and `selected.OnDrag` runs. Both calls happen in the same order. Second, a drag is released over empty space. Today `objHit` is null and the else branch calls `selected.OnDrag` once. With the helper, the null test short-circuits to true and `selected.OnDrag` is called once, with auxObject untouched.

Edge cases are limited. The target may be `selected` itself, if it is below the priority layers. In that case it can receive END twice when it returns false, as it could before. `GetTouchedObject` still overwrites `objectHits` at the same moment in the release sequence, so `GetNextHitObject` afterwards behaves as before. Nothing public changes. `InputController`, `SGObject` and the others use only public fields and methods that stay as they are.

A test should drive a release with `draging` true through both paths, using stub SGObjects. It should pin four things. A target returning true is the only one called. A target returning false is called before the dragged object. With no target, only the dragged object is called and auxObject is unchanged. With a target, auxObject equals the down event's value by the time the target's `OnDrag` runs.

@@ -185,24 +185,7 @@
 
 				if (draging)
 				{
-					// The drop target is searched only below priority layers. It gets the END drag
-					// first, and if its OnDrag returns false the dragged object handles it.
-					// auxObject is copied so the target sees what the down event carried.
-					SGObject objHit = GetTouchedObject(camera.ScreenPointToRay(mousePosition), initDistanceToCamera*2, layers);
-					mouseMoveEvent.dragState = SGEvent.DRAG_STATE.END;
-
-					if (objHit != null)
-					{
-						mouseMoveEvent.auxObject = mouseDownEvent.auxObject;
-
-						if (!objHit.OnDrag (mouseDownEvent, mouseMoveEvent)){
-							selected.OnDrag(mouseDownEvent, mouseMoveEvent);
-						}
-					}
-					else
-					{
-						selected.OnDrag (mouseDownEvent, mouseMoveEvent);
-					}
+					EndDrag();
 				}
 				else if (!selected.properties.scrollable || (moveTime < maxTimeToClick && moveDistance.x < minDistanceToScroll && moveDistance.y < minDistanceToScroll))
 				{
@@ -402,21 +385,7 @@
 
 			if (draging)
 			{
-				SGObject objHit = GetTouchedObject(camera.ScreenPointToRay(mousePosition), initDistanceToCamera*2, layers);
-				mouseMoveEvent.dragState = SGEvent.DRAG_STATE.END;
-
-				if (objHit != null)
-				{
-					mouseMoveEvent.auxObject = mouseDownEvent.auxObject;
-
-					if (!objHit.OnDrag (mouseDownEvent, mouseMoveEvent)){
-						selected.OnDrag(mouseDownEvent, mouseMoveEvent);
-					}
-				}
-				else
-				{
-					selected.OnDrag (mouseDownEvent, mouseMoveEvent);
-				}
+				EndDrag();
 			}
 			else if (!selected.properties.scrollable || (moveTime < maxTimeToClick && moveDistance.x < minDistanceToScroll && moveDistance.y < minDistanceToScroll))
 			{
@@ -500,6 +469,28 @@
 			mouseDown = false;
 			mouseMove = true;
 			mouseUp = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current drag at mousePosition. The drop target is searched only below priority
+	/// layers. It gets the END drag first, and if there is no target or its OnDrag returns false
+	/// the dragged object handles it. auxObject is copied so the target sees what the down event
+	/// carried.
+	/// </summary>
+	private void EndDrag()
+	{
+		SGObject objHit = GetTouchedObject(camera.ScreenPointToRay(mousePosition), initDistanceToCamera*2, layers);
+		mouseMoveEvent.dragState = SGEvent.DRAG_STATE.END;
+
+		if (objHit != null)
+		{
+			mouseMoveEvent.auxObject = mouseDownEvent.auxObject;
+		}
+
+		if (objHit == null || !objHit.OnDrag (mouseDownEvent, mouseMoveEvent))
+		{
+			selected.OnDrag (mouseDownEvent, mouseMoveEvent);
 		}
 	}
 
